The toggle-breakpoint editor command is harder to read than its few steps warrant. The local called `snapshot` holds the current view line while the editor's real snapshot is used right beside it, and a comment has to warn readers about the name. The steps that clear a line and set a breakpoint sit deeply nested inside the error handling, and the command's name is a hand-typed copy of the class name. Make the names trustworthy and the steps easy to follow. Breakpoint behaviour, the command's name and fault reporting must stay the same, except that a reported stack trace may contain an extra frame.

The work this command does is small: take the document and the current view line, ask the breakpoint service to clear that line, and if the service answers true, call `ToggleBreakpoint` at the first non-whitespace offset. What makes it slow to read is the presentation. The local `snapshot` is assigned from `view.CurrentViewLine`, so it is not a snapshot at all, and the comment above it opens with "Whatever its name". A comment that apologises for an identifier is a good sign that the identifier should change.

The confusion peaks in the position argument, `new(view.CurrentSnapshot, snapshot.FirstNonWhitespaceOffset)`. Two things called snapshot stand next to each other, and only the first is one. Someone fixing an offset problem here could easily believe both values come from the same object. Calling the local `viewLine` makes the pairing plain: a text snapshot and an offset taken from a line. The remaining comment can then say what the line is used for without excusing its name.

The second problem is nesting. The breakpoint steps sit inside an `if`, inside a `try`, with three comment blocks between them, so the error handling and the actual job compete for attention. I want the `try` to show two things only: `Executing` is raised, then the breakpoint is toggled. The steps move into a private method, `ToggleBreakpointOnCurrentViewLine`, which takes the view. Renaming the local alone would be smaller, but it would leave the main path buried at the deepest indentation.

Inside that method I turn the condition round into an early return. Today `removed` is stored and used once; the new form tests the result of `RemoveBreakpoints` directly and leaves when it is false. I also like losing the name `removed`, because "if removed, toggle" reads oddly and suggests a meaning for the return value that these lines do not establish. What true stands for in the service still has to be checked, so I keep the comment that states only the rule: `ToggleBreakpoint` is called only when the result is true.

Two inputs show the equivalence. Suppose the current view line starts at offset 120 and is indented by eight spaces, so its `FirstNonWhitespaceOffset` is 128. If `RemoveBreakpoints` returns true, the present code calls `ToggleBreakpoint` with the document, a position made of the current snapshot and 128, and `true`; the new code makes the same call with the same three arguments. If `RemoveBreakpoints` returns false, the present code skips the block and finishes, and the new code returns before the call. Neither touches `ToggleBreakpoint`.

Order and failure handling need care. `Executing` is still raised before anything is read from the view, and the new method is called inside the same `try`, so an exception from the view or from either service call still reaches the same `catch` and goes out through `Faulted`. The message and details are built as before. The one difference is `exception.StackTrace`, which may now carry a frame for the new method. If anything groups faults by the full trace text, that would be worth knowing, so I state it openly.

The third piece is the string handed to the base constructor. It repeats the class name letter for letter, so `nameof(ToggleBreakpointCommandAction)` yields exactly the same text at compile time. The gain is that a typo or a half-finished rename can no longer make the two drift apart. The cost is that a future class rename would change the string too, so whoever does that should first check whether anything depends on the old value.

A test should pin the two outcomes with a stubbed service: a true result leads to exactly one `ToggleBreakpoint` call at the line's first non-whitespace offset, and a false result leads to none. A third case should make `RemoveBreakpoints` throw and check that `Faulted` receives that exception's message and that `ToggleBreakpoint` is never reached. I would compare the message there and not the whole stack trace.

@@ -28,7 +28,7 @@
             IDispatcherService dispatcherService,
             IBreakpointDebuggingService breakpointDebuggingService,
             IResourceIconsService resourceIconsService)
-            : base("ToggleBreakpointCommandAction")
+            : base(nameof(ToggleBreakpointCommandAction))
         {
             _dispatcherService = dispatcherService;
             _breakpointDebuggingService = breakpointDebuggingService;
@@ -46,25 +46,7 @@
                 try
                 {
                     Executing.SafeInvoke(this);
-                    var document = view.SyntaxEditor.Document;
-                    // Whatever its name, this holds the current view line, which supplies both the
-                    // line to clear and the offset for the new breakpoint.
-                    var snapshot = view.CurrentViewLine;
-                    // The current view line is cleared first. ToggleBreakpoint is called only when
-                    // RemoveBreakpoints returns true.
-                    // The plug-in's breakpoint service works synchronously and makes the enabled
-                    // breakpoint's indicator tag itself.
-                    var removed = _breakpointDebuggingService.RemoveBreakpoints(document, snapshot);
-                    if (removed)
-                    {
-                        // The position pairs the editor's current snapshot with the line's first
-                        // non-whitespace offset, so the breakpoint sits where the code starts
-                        // rather than at the caret column or in the leading indentation.
-                        _breakpointDebuggingService.ToggleBreakpoint(
-                            document, 
-                            new(view.CurrentSnapshot, snapshot.FirstNonWhitespaceOffset),
-                            true);
-                    }
+                    ToggleBreakpointOnCurrentViewLine(view);
                 }
                 catch (Exception exception)
                 {
@@ -72,5 +54,29 @@
                 }
             });
         }
+
+        private void ToggleBreakpointOnCurrentViewLine(IEditorView view)
+        {
+            var document = view.SyntaxEditor.Document;
+            // The view line supplies both the line to clear and the offset for the new breakpoint.
+            var viewLine = view.CurrentViewLine;
+
+            // The current view line is cleared first. ToggleBreakpoint is called only when
+            // RemoveBreakpoints returns true.
+            // The plug-in's breakpoint service works synchronously and makes the enabled
+            // breakpoint's indicator tag itself.
+            if (!_breakpointDebuggingService.RemoveBreakpoints(document, viewLine))
+            {
+                return;
+            }
+
+            // The position pairs the editor's current snapshot with the line's first
+            // non-whitespace offset, so the breakpoint sits where the code starts
+            // rather than at the caret column or in the leading indentation.
+            _breakpointDebuggingService.ToggleBreakpoint(
+                document,
+                new(view.CurrentSnapshot, viewLine.FirstNonWhitespaceOffset),
+                true);
+        }
     }
 }
